When a file finishes playing, the player always stops and the play/pause button goes back to PLAY. There is no way to have a short sample repeat, or to go through every file in the list one after another, without the user pressing PLAY each time. That is awkward for a preview control that is often left playing in the background.

Add an option on the control for what happens when a file ends. It can stop as today, replay the same file, or continue with the next file in the list, starting over after the last one. Stopping stays the default, so existing uses do not change.

The control keeps no separate play state. The Content of AudioPlayerPlayPauseButton, either "PLAY" or "PAUSE", is the only record of it. The 50 ms timer handler, AudioUpdateProgressValueTimer_Tick, copies the player's position into ProgressValue as a percentage of Size. It also watches for one specific condition: AudioPlayer.Position is 0 while the button shows "PAUSE". It treats that as the natural end of the file and puts the button back to "PLAY" with IsChecked false. Nothing else happens at that point, so every file plays exactly once per press of PLAY.

That end-of-file branch is the natural hook for a repeat option. Stop, pause and a change of selection all set the Content to "PLAY" themselves. So by the time the timer sees position 0 under "PAUSE", the only way to get there is a file that ran out. That means I can attach "what to do next" there without confusing it with a user action. ButtonStop_Click sets "PLAY" immediately, so a stopped player is never mistaken for an ended one. ButtonPlayPause_Click's pause branch does the same.

I want three behaviours, so a bool is not enough. A new public enum, AudioPlayerRepeatMode, holds None, One and All. A dependency property, RepeatMode, exposes it alongside ForceApplicationName and defaults to None. With None the control behaves exactly as now, so a page that never sets the property sees no difference. A dependency property rather than a plain field matches how the control already exposes its options, and it lets XAML bind or style it. I register it with plain UIPropertyMetadata and no change callback. The value only matters at the moment a file ends, so it is read there and nothing needs to react when it changes.

Loading is currently inlined in ButtonPlayPause_Click. It combines AppDomain.CurrentDomain.BaseDirectory with the selected FileEntry's Path and passes ForceApplicationName. The end-of-file path needs the same call. So I move it into a small private method, LoadSelectedFile, and call it from both places. The click handler keeps its rule that it loads only when Position is 0, so resuming after a pause still continues rather than restarting. The comment there keeps that explanation, and the note about resolving Path against the application folder moves onto the helper.

The timer branch now calls a new method, OnPlaybackEnded, instead of resetting the button inline. With None, or when the combo box has no items, it does what the old branch did: Content "PLAY", IsChecked false. With One it reloads the selected file and plays it. With All it first moves the selection to the next item, then loads and plays. The index is computed as SelectedIndex plus one, modulo AudioPlayerComboBox.Items.Count, so the last file wraps to the first. I use the combo box's item count rather than FileNameList.Count on purpose. ItemsSource is assigned once in UserControl_Loaded, so the combo box is what actually decides which entry gets loaded.

Moving the selection has a side effect I have to account for rather than fight. The SelectionChanged handler sees one added and one removed item that differ, so it calls AudioPlayer.Stop() and sets the button to "PLAY" with IsChecked false. The player is already at position 0 after a natural end, so that Stop is probably harmless. Because I load and play only after changing the selection, and then set Content to "PAUSE" and IsChecked to true myself, the final state is correct. Detaching the handler or adding a suppression flag would also work. But that adds a second piece of state next to the Content string, and the control deliberately avoids that. Letting the handler run and then overriding its result keeps the single source of truth.

Setting IsChecked to true explicitly matters in both repeat modes. With All, the selection handler has just cleared it. With One, it is probably still true, but setting it keeps the toggle's look consistent with "PAUSE" whatever happened before. Setting IsChecked in code does not raise Click, so ButtonPlayPause_Click does not run a second time.

Failure handling follows ButtonPlayPause_Click. There, a throw from Load or Play is caught and the button is unchecked. In OnPlaybackEnded the whole load-and-play sits in a try/catch. On failure the button goes back to "PLAY" with IsChecked false, which is the same end state as None. A missing or unreadable next file therefore stops the sequence instead of throwing out of a timer tick. It also cannot retry every 50 ms: once Content is "PLAY", the end condition in the timer no longer holds.

Edge cases. With a single file and All, (0 + 1) % 1 is 0. SelectedIndex is set to the value it already has, no SelectionChanged fires, and the same file is reloaded. In that case All behaves like One, which is the sensible result. If SelectedIndex were somehow -1, (−1 + 1) % n is 0 and the first file is picked. An empty list never reaches this code in practice, because UserControl_Loaded disables the play button when there are no files. The Items.Count guard still keeps the modulo from dividing by zero if the method were ever called with no items. After Uninit the timer is stopped and AudioPlayer is null, and the tick handler already checks for null before doing anything, so no repeat can start on a torn-down control.

A concrete example: a list of three files with the third selected (index 2) and playing. When its position returns to 0, the current code sets the button to "PLAY" and stays on index 2. With RepeatMode All, the new code selects index (2 + 1) % 3 = 0. The selection handler stops the player and shows "PLAY". Then the first file is loaded from BaseDirectory combined with its Path, Play is called, and the button shows "PAUSE", checked. With RepeatMode One and the same start, the selection stays at 2, that file is loaded again and plays, and the button ends on "PAUSE".

The header comment at the top of the class describes what the control does. It should now say that RepeatMode decides what happens at the end of a file. The tick handler's inline comment said the button "goes back to PLAY". That is now true only for None, so I reword it to say RepeatMode decides. The new enum values carry short doc comments so the meaning of One versus All is clear where it is set.

Nothing in the public surface changes incompatibly. FileNameList, ProgressValue, ForceApplicationName, FileEntry and FileNameList keep their names and behaviour. The only public additions are the RepeatMode property, its RepeatModeProperty field and the AudioPlayerRepeatMode enum. I add the enum in the same namespace next to FileNameList so XAML can reference it the same way. No imports are needed, because everything used is already in the file or in System.Windows.

A test should pin down several things. With the default None, a simulated end leaves the button on "PLAY", unchecked, and the selection unchanged. With One, the same selected file is passed to Load again and the button ends on "PAUSE", checked. With All on a three-item list starting at index 2, the selection becomes index 0, that entry's path is loaded, and the button ends on "PAUSE", checked. With All on a one-item list, the same file is reloaded. When Load throws, the button ends on "PLAY", unchecked. Stop and Pause must never trigger a repeat, because both leave Content at "PLAY" before the timer looks.

The only interaction I am unsure of is how the player reports Position right after Play is called on a freshly loaded file. If it could read 0 for a tick while Content is "PAUSE", the existing end detection would already misfire today in the same way, so this feature does not make that worse. It does mean that with One or All such a misfire would restart the file rather than stop it. That behaviour probably still has to be checked against the player before relying on repeat for very short files.

@@ -5,7 +5,9 @@
  * DispatcherTimer polls the player's position into ProgressValue, and ProgressValue's change
  * callback pushes the value into the progress bar. Uninit stops the timer and disposes the player
  * when the control unloads or the dispatcher shuts down. FileEntry pairs the name shown in the
- * list with a path relative to the application folder.
+ * list with a path relative to the application folder. RepeatMode decides what happens when a file
+ * reaches its end: stop (the default), play the same file again, or move on to the next file in
+ * the list and play it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,6 +47,14 @@
             DependencyProperty.Register(
                 "ForceApplicationName", typeof(string), typeof(AudioPlayerControl), new UIPropertyMetadata(null, OnForceApplicationNameChanged));
 
+        /// <summary>
+        /// What the control does when the playing file reaches its end. The default, None, keeps
+        /// returning the button to PLAY.
+        /// </summary>
+        public static readonly DependencyProperty RepeatModeProperty =
+            DependencyProperty.Register(
+                "RepeatMode", typeof(AudioPlayerRepeatMode), typeof(AudioPlayerControl), new UIPropertyMetadata(AudioPlayerRepeatMode.None));
+
         DispatcherTimer AudioUpdateProgressValueTimer;
 		public double ProgressValue
 		{
@@ -69,6 +79,12 @@
         {
             get { return (string)GetValue(ForceApplicationNameProperty); }
             set { SetValue(ForceApplicationNameProperty, value); }
+        }
+
+        public AudioPlayerRepeatMode RepeatMode
+        {
+            get { return (AudioPlayerRepeatMode)GetValue(RepeatModeProperty); }
+            set { SetValue(RepeatModeProperty, value); }
         }
 
         public AudioPlayerControl()
@@ -163,12 +179,12 @@
 			// Position is turned into a percentage of Size. For example, position 2500 of size
 			// 10000 gives 25. A size of 0 gives 0, which avoids dividing by zero.
 			ProgressValue = AudioPlayer.Size == 0 ? 0 : (AudioPlayer.Position * 100.0f) / AudioPlayer.Size;
-				// A position of 0 while the button shows PAUSE is taken as the end of playback, so
-				// the button goes back to PLAY.
+				// A position of 0 while the button shows PAUSE is taken as the end of playback.
+				// RepeatMode then decides whether the button goes back to PLAY or a file is
+				// started again.
 				if (AudioPlayer.Position == 0 && AudioPlayerPlayPauseButton.Content.Equals("PAUSE"))
 				{
-					AudioPlayerPlayPauseButton.Content = "PLAY";
-					AudioPlayerPlayPauseButton.IsChecked = false;
+					OnPlaybackEnded();
 				}
 			}
 			else
@@ -188,11 +204,10 @@
                 try
                 {
 					// The file is loaded only when the position is 0, so play after a pause
-					// resumes and does not restart. The selected entry's Path is resolved against
-					// the application folder.
+					// resumes and does not restart.
 					if (AudioPlayer.Position == 0)
 					{
-						AudioPlayer.Load(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ((FileEntry)AudioPlayerComboBox.SelectedItem).Path), ForceApplicationName);
+						LoadSelectedFile();
 					}
                     AudioPlayer.Play();
                     b.Content = "PAUSE";
@@ -218,6 +233,52 @@
             AudioPlayerPlayPauseButton.Content = "PLAY";
             AudioPlayerPlayPauseButton.IsChecked = false;
         }
+        /// <summary>
+        /// Loads the selected entry. Its Path is resolved against the application folder.
+        /// </summary>
+        private void LoadSelectedFile()
+        {
+            AudioPlayer.Load(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ((FileEntry)AudioPlayerComboBox.SelectedItem).Path), ForceApplicationName);
+        }
+
+        /// <summary>
+        /// Called from the timer when the playing file has reached its end. With None the button
+        /// returns to PLAY. With One the same file is loaded and played again. With All the next
+        /// file in the list is selected, wrapping from the last to the first, and played. If the
+        /// file cannot be played, the button returns to PLAY as with None.
+        /// </summary>
+        private void OnPlaybackEnded()
+        {
+            AudioPlayerRepeatMode mode = RepeatMode;
+            int count = AudioPlayerComboBox.Items.Count;
+            if (mode == AudioPlayerRepeatMode.None || count == 0)
+            {
+                AudioPlayerPlayPauseButton.Content = "PLAY";
+                AudioPlayerPlayPauseButton.IsChecked = false;
+                return;
+            }
+
+            if (mode == AudioPlayerRepeatMode.All)
+            {
+                // Changing the selection runs AudioPlayerComboBox_SelectionChanged, which stops
+                // the player and puts the button back to PLAY; playback starts again below.
+                AudioPlayerComboBox.SelectedIndex = (AudioPlayerComboBox.SelectedIndex + 1) % count;
+            }
+
+            try
+            {
+                LoadSelectedFile();
+                AudioPlayer.Play();
+                AudioPlayerPlayPauseButton.Content = "PAUSE";
+                AudioPlayerPlayPauseButton.IsChecked = true;
+            }
+            catch
+            {
+                AudioPlayerPlayPauseButton.Content = "PLAY";
+                AudioPlayerPlayPauseButton.IsChecked = false;
+            }
+        }
+
         static void OnProgressValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             AudioPlayerControl c = (AudioPlayerControl)d;
@@ -263,4 +324,17 @@
     {
     }
 
+    /// <summary>
+    /// What AudioPlayerControl does when a file plays to its end.
+    /// </summary>
+    public enum AudioPlayerRepeatMode
+    {
+        /// <summary>Stop and return the button to PLAY.</summary>
+        None,
+        /// <summary>Play the same file again.</summary>
+        One,
+        /// <summary>Play the next file in the list, wrapping after the last.</summary>
+        All,
+    }
+
 }
